The hardware wizard's dialog view builds a page for each step but takes no responsibility for it afterwards. When the dialog is closed, its own cleanup has nothing to release, so any page that is not inside the dialog at that moment, such as the GPU choice after the wizard has moved on to the test progress, is never disposed by this view. Closing the dialog should release every step page it has produced, whichever step the user stopped on, and the page on display must stay usable until the dialog itself has shut down. Which page belongs to which step must not change.

CreateStepView constructs a fresh control for each known HardwareWizardStepKind and returns it straight to the caller. The view keeps no reference to what it made. Dispose does have a cleanup branch for components, but that field starts as null and CreateStepView never puts anything in it, so as far as the pages are concerned the branch does no work. Whatever happens to a page is left entirely to the base class.

That matters because of how Windows Forms handles ownership. Disposing a control disposes the children in its Controls collection at that moment and nothing else. A wizard shows one page at a time, so the base WizardDialogView probably swaps pages in and out of its control tree. A page that has been swapped out is no longer a child, and if the base does not dispose it explicitly, its window handle and any timers or subscriptions it holds outlive the dialog. I still have to check what the base does on a step change, but the fix should be right either way.

Take a user who goes through Test and then closes the dialog on TestProgress. Under the present lines a GpuTestView and a GpuTestProgressView are created, components is still null, and Dispose goes directly to base.Dispose, which reaches only the page that is still parented, presumably the GpuTestProgressView. Under the new lines both pages sit in components, so the GpuTestView is disposed as well. With a kind the switch does not know, the result is null before and after, and nothing is registered.

I use the components container rather than a list of pages of my own, because it already has the behaviour I need. A component that is disposed removes itself from the container it is sited in. If the base does dispose a page when it leaves a step, that page drops out of components on its own and is not touched again at the end. A plain list would need a Disposed handler to do the same, or it would hold on to dead pages. Clearing up inside the step change is not an option here, since this class only creates pages and does not decide when they are shown.

The container is created in the field initializer and not in InitializeComponent. In C# the field initializers of a derived class run before the base constructor, whereas InitializeComponent runs after it. CreateStepView is a virtual call made by the base, so if the base ever asks for a page during its own construction, the container is already there, and nothing later replaces it and loses that page. This also lets me make the field readonly and drop the null check in Dispose.

The order in Dispose has to change too. Today components goes first and base.Dispose second, which is harmless while the container holds no pages. Once it holds them, that order would destroy the page on display while the base still has it parented and may want to unbind it. With base.Dispose first, the base finishes with its current page as it does now, that page leaves the container when it is disposed, and components.Dispose only deals with the ones left over. A second Dispose call finds an empty container and does nothing.

One consequence is worth accepting knowingly. If the base asks for a new page every time a step is revisited and abandons the old one, those old pages are now held until the dialog closes. They are bounded by the life of one dialog, and afterwards they are released for certain, which is better than leaving them to chance.

Callers create the view with its parameterless constructor, in the tests also setting ViewModel, and that keeps working. A test should derive from the view, record what CreateStepView returns for View, Manage, Test and TestProgress, leave the pages unparented, dispose the view and assert that each one reports IsDisposed. A second case should dispose one page early and check that closing the view afterwards is still clean.

@@ -3,9 +3,10 @@
     public class HardwareWizardDialogView : Garvanex.Views.Wizards.WizardDialogView
     {
         /// <summary> 
-        /// Обязательная переменная конструктора.
+        /// Owns the step pages until the dialog is disposed. Created here and not in
+        /// InitializeComponent, so that it exists even while the base constructor runs.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         public HardwareWizardDialogView()
         {
@@ -14,23 +15,33 @@
 
         /// <summary>
         /// The page of each wizard step: the GPU table to manage (read-only for View), the choice
-        /// of GPUs to test, and the test progress.
+        /// of GPUs to test, and the test progress. Every page is released together with the dialog,
+        /// even if another step is on display by then.
         /// </summary>
         protected override Garvanex.Controls.Controls.GarvanexXtraView CreateStepView(object viewKind)
         {
+            Garvanex.Controls.Controls.GarvanexXtraView page;
             switch ((HardwareWizardStepKind)viewKind)
             {
                 case HardwareWizardStepKind.View:
-                    return new GpuRenderingStatusView { Mode = GpuTableView.TableMode.View };
+                    page = new GpuRenderingStatusView { Mode = GpuTableView.TableMode.View };
+                    break;
                 case HardwareWizardStepKind.Manage:
-                    return new GpuRenderingStatusView();
+                    page = new GpuRenderingStatusView();
+                    break;
                 case HardwareWizardStepKind.Test:
-                    return new GpuTestView();
+                    page = new GpuTestView();
+                    break;
                 case HardwareWizardStepKind.TestProgress:
-                    return new GpuTestProgressView();
+                    page = new GpuTestProgressView();
+                    break;
                 default:
                     return null;
             }
+
+            // A page that is disposed earlier removes itself from the container.
+            components.Add(page);
+            return page;
         }
 
         /// <summary> 
@@ -39,11 +50,14 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            // The base goes first, while the page on display is still alive; the container
+            // then releases the pages that are no longer among the child controls.
+            base.Dispose(disposing);
+
+            if (disposing)
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
         }
 
         #region Код, автоматически созданный конструктором форм Windows
